A handler that receives a completed download learns whether the data went to a temporary file and gets both paths, but it must then work out for itself where the file is, decide whether the download really succeeded, and put the file in place or clean it up. I want the event data to answer and do this directly: say if the download succeeded, say where the file is now, move it to its destination (replacing an existing file only on request, refusing after an error or cancellation), and discard the temporary one. Existing members must keep their current values.

The event data describes a finished download through a few independent facts: an error, a cancelled flag, a flag saying whether a temporary file was used, and two paths. Both constructors that take paths simply store them. Nothing ties the facts together, so the step that follows almost every download through a temporary file, bringing it to its real destination, is left to each handler.

Take an instance built with isTempFile true, tempFilePath "C:\Temp\a.tmp" and finalFilePath "C:\Data\a.zip". Today a handler has to test IsTempFile, pick the right path, check Error and Cancelled, and call the file functions itself. If it forgets the first test it opens "C:\Data\a.zip", which may not exist yet; if it forgets the others it may publish a truncated file.

The flag and the paths also describe only the moment at which the download ended. An event can have several subscribers, and they all receive the same instance. When the first one moves the file, the second still reads IsTempFile as true and the same temporary path, with nothing to tell it that the file is gone. That is why a pure helper computing a path from the flag is not enough: the object has to remember what has happened to the file.

So I keep one extra piece of state, _currentFilePath, which both path-taking constructors initialise to the temporary path when isTempFile is true and to the final path otherwise. The alternative is a pair of booleans for moved and discarded, but a single path expresses all the cases: equal to the temporary path means waiting, equal to the final path means in place, null means there is no file to offer.

This makes the instance no longer strictly read-only, and the comment above the fields promises exactly that, so it has to change too. I word it as an exception for the one field rather than dropping the promise altogether, because every other field is still assigned only at construction. A reader should be able to tell at a glance which value can move.

I deliberately leave IsTempFile, TempFilePath and FinalFilePath with the values they were given. Turning IsTempFile to false after a move would be tempting, but existing handlers may read it at any time, and its useful meaning is how the download was made. Its description says the downloaded file is an intermediate one, which stops being true after a move, so I reword that, and I add to TempFilePath that the path outlives the file.

Succeeded is simply a null error together with a false cancelled flag. Both conditions matter: the full constructor stores the two arguments separately, so a cancelled download may carry no exception at all. With error null and cancelled true, a check on Error alone looks fine while Succeeded gives false. Having that rule in one place also gives the move operation a clear precondition.

MoveToFinalPath refuses to run when Succeeded is false, throwing InvalidOperationException with the stored error as the inner exception. Silently doing nothing would let the caller go on to open a destination that was never written. When the download was cancelled without an error the inner exception is just null, which is harmless. A second refusal covers an instance that has no current path, either because none was given or because the temporary file has been discarded.

When the file is already in its final place the method returns quietly. That covers a direct download with isTempFile false, and also a second subscriber calling it after the first. For my example, the first call moves "C:\Temp\a.tmp" to "C:\Data\a.zip" and CurrentFilePath goes from the former to the latter; the second call finds nothing waiting and leaves everything alone. Handlers can therefore call it without testing IsTempFile.

Replacing an existing destination is a decision only the caller can take, so it is an explicit argument. With overwrite false, File.Move raises its own IOException if the destination exists, and the temporary file survives. With overwrite true and an existing destination I copy over it and then delete the temporary file, instead of deleting the destination first. Deleting first would leave the user with neither the old file nor the new one in place if the move then failed, and if two spellings named the same file it would destroy the download itself.

The current path is updated only after the file operations return. If copying or moving throws, CurrentFilePath still names the temporary file and the caller can try again, perhaps after freeing space or creating the folder. If the copy works but deleting the temporary file fails, a repeated call with overwrite true copies once more and tries the deletion again. I let those exceptions pass through unchanged, since the handler is the one that knows what to tell the user. A missing destination folder falls in the same group; I do not create it silently.

DiscardTempFile is the other way out, and unlike the move it must work after a failure, because that is when a partial temporary file is most likely to be left behind. It acts only while a temporary file is waiting, so calling it after a successful move does nothing and cannot touch the destination. That makes it safe as unconditional cleanup in a handler. File.Delete accepts a missing file, so a download cancelled before any data was written causes no trouble, as long as the folder exists.

There is one odd input: isTempFile true with both paths identical. The waiting test compares the current path with the final one, so such an instance counts as already in place; moving does nothing and discarding does not delete it. I prefer that reading, since deleting something that sits at the declared destination would be the worse mistake. CurrentFilePath after an error can still point at incomplete data, and its description says so, which is why Succeeded is meant to be read alongside it.

Tests should pin down the transitions with real files in a scratch folder. A temporary download starts with the temporary path as current, ends with the final one after a move, and tolerates a repeated move. An existing destination must survive a move without overwrite and be replaced with it. A failed or cancelled instance must refuse the move yet allow the discard, after which the current path is null. Finally, IsTempFile and both original paths should read the same before and after each operation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DorraLor.Core.Net
 {
@@ -8,7 +9,8 @@
 	public class DownloadFileCompletedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Fields are set only in constructors, so instances are read-only once built.
+		/// Fields are set only in constructors, except _currentFilePath, which follows the
+		/// downloaded file when it is moved or discarded.
 		/// </summary>
 		private Exception _error;
 		private bool _cancelled;
@@ -16,6 +18,7 @@
 		private string _tempFilePath;
 		private string _finalFilePath;
 		private bool _isTempFile;
+		private string _currentFilePath;
 
 		/// <summary>
 		/// Costruttore.
@@ -33,6 +36,7 @@
 			_error = error;
 			_cancelled = cancelled;
 			_userState = userState;
+			_currentFilePath = isTempFile ? tempFilePath : finalFilePath;
 			_tempFilePath = tempFilePath;
 			_finalFilePath = finalFilePath;
 			_isTempFile = isTempFile;
@@ -49,6 +53,7 @@
 		{
 			// Success case: no error, not cancelled and no user state, so Error stays null and
 			// Cancelled false.
+			_currentFilePath = isTempFile ? tempFilePath : finalFilePath;
 			_tempFilePath = tempFilePath;
 			_finalFilePath = finalFilePath;
 			_isTempFile = isTempFile;
@@ -104,7 +109,19 @@
 		}
 
 		/// <summary>
-		/// Percorso file temporaneo se isTempFile è true.
+		/// Indica se il download è terminato senza errori e senza interruzioni.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return _error == null && !_cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Percorso file temporaneo se isTempFile è true. Resta invariato anche quando
+		/// il file temporaneo è stato spostato o eliminato.
 		/// </summary>
 		public string TempFilePath
 		{
@@ -126,13 +143,87 @@
 		}
 
 		/// <summary>
-		/// Indica se il file scaricato è un file intermedio.
+		/// Indica se il download è stato scritto in un file intermedio. Resta invariato
+		/// anche quando il file è stato spostato o eliminato.
 		/// </summary>
 		public bool IsTempFile
 		{
 			get
 			{
 				return _isTempFile;
+			}
+		}
+
+		/// <summary>
+		/// Percorso in cui si trova ora il file scaricato, null se non è disponibile.
+		/// Se Succeeded è false il contenuto può essere incompleto.
+		/// </summary>
+		public string CurrentFilePath
+		{
+			get
+			{
+				return _currentFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il file temporaneo attende di essere spostato o eliminato.
+		/// </summary>
+		private bool HasPendingTempFile
+		{
+			get
+			{
+				return _isTempFile && _currentFilePath != null
+					&& _currentFilePath != _finalFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Sposta il file temporaneo nella destinazione finale. Non fa nulla se il file
+		/// si trova già nella destinazione finale.
+		/// </summary>
+		/// <param name="overwrite">Se sostituire un file già presente nella destinazione.</param>
+		public void MoveToFinalPath(bool overwrite)
+		{
+			if (!Succeeded)
+			{
+				throw new InvalidOperationException(
+					"Il download non è stato completato.", _error);
+			}
+			if (_currentFilePath == null)
+			{
+				throw new InvalidOperationException(
+					"Il file scaricato non è disponibile.");
+			}
+			if (!HasPendingTempFile)
+			{
+				return;
+			}
+
+			if (overwrite && File.Exists(_finalFilePath))
+			{
+				// The temporary file is deleted only once the copy is complete, so a failure
+				// never loses the downloaded data.
+				File.Copy(_tempFilePath, _finalFilePath, true);
+				File.Delete(_tempFilePath);
+			}
+			else
+			{
+				File.Move(_tempFilePath, _finalFilePath);
+			}
+			_currentFilePath = _finalFilePath;
+		}
+
+		/// <summary>
+		/// Elimina il file temporaneo, anche dopo un errore o un'interruzione. Non fa nulla
+		/// se non c'è un file temporaneo in attesa.
+		/// </summary>
+		public void DiscardTempFile()
+		{
+			if (HasPendingTempFile)
+			{
+				File.Delete(_tempFilePath);
+				_currentFilePath = null;
 			}
 		}
 	}
